Progress for this achievement is meant to show how many of the six kinds are present right now, but it can be wrong in both directions. Asking to take a single copy of a fish out of the list takes two, so a fish tracked twice stops counting too early. An object destroyed without being taken out keeps its kind counted, so the achievement can complete with something that no longer exists. Single removal should mean one copy for every kind, and only objects that still exist should count. Removing all copies and the membership checks must behave as before.

The header comment sets the rule: the achievement completes when all six kinds are present at once. Two things in the code break it. One makes a kind disappear too early, the other keeps a kind alive too long. Both end up in the same number, m_curProgress, so I treat them as one problem: the count does not match what is really there.

The first fault is in RemoveFish. It calls m_fishes.Remove(fish) unconditionally and then enters a while loop whose condition is another m_fishes.Remove(fish). When all is false, the check that should stop after one removal only runs after the second one has already happened. The comment above it even describes this, so the behaviour is written down, but it contradicts what the same flag means for the monsters, goblins, bombs and spiders, where the loop stands alone and false stops after one copy.

Take a fish f that is listed twice and a call with all set to false. Today the leading Remove leaves one f, the loop condition takes that one too, and the method returns with an empty list. m_fishes.Count is then 0, and fish add nothing to progress. With the leading call gone, the loop takes one f and returns, one f is left, and fish still add 1. With three copies, today leaves one and the new behaviour leaves two.

With a single copy, or with all set to true, the result is the same either way: the list ends up without that fish. The fish's own code passes true, so this fault is probably dormant in play at the moment. It is still worth fixing, because the parameter promises something the method does not do, and the balloon code already uses the false form for bombs, as the spider code does for spiders.

The second fault is in Update, which asks only whether each list's Count is above zero. A list keeps its reference to a Unity object after that object has been destroyed; the reference just starts comparing equal to null. So if a bomb, goblin or spider goes away on a path that never calls the matching removal, its entry stays and its kind goes on counting. Whether every such path does call it would have to be checked in each of those classes, and I would rather this count not depend on it.

A worked case: five kinds each hold one living object, and m_bombs holds one bomb that has been destroyed but never taken out. Today m_bombs.Count is 1, so m_curProgress reaches 6 and the achievement completes with only five kinds present. With a check for living entries, bombs add 0, m_curProgress stops at 5, and completion waits until a bomb that exists is tracked.

For removal, deleting the extra Remove call from RemoveFish would be the smallest cure. But the same loop is written out five times, and the one that differs is the one that is wrong. I prefer a single private helper, RemoveEntry, which takes the list, the entry and the flag, with the five public methods passing their own list to it. The meaning of all is then stated in one place and cannot drift between kinds again. The public signatures stay as they are, so callers compile unchanged.

For counting, I add a second private helper, HasLiveEntry, which walks a list and returns true at the first entry that still exists. Update uses it for all six kinds, parts included. The early return matters a little, since this runs every frame, but these lists are probably only a few entries long, and an indexed loop over a List allocates nothing.

The null test inside a generic method needs care. With an unspecified T, entry != null is a plain reference comparison and does not use Unity's overloaded operator, so a destroyed object would pass it. UnityEngine.Object does override Equals, and Equals(null) returns true once the object is destroyed. I therefore check the reference first and then call Equals(null). Constraining T to UnityEngine.Object would also work, but it would tie the helper to the base class of all six types, and nothing here needs that.

I considered having Update purge dead entries and decided against it. Purging would change the lists as a side effect of counting. HaveSpider answers with m_spiders.Contains(spider), and the other kinds are queried by their own objects in a similar way, possibly while they are being torn down. Leaving the entries in place keeps those answers as they are today and confines the new rule to progress.

One consequence is that a list can still carry dead references until they are removed. That costs a little memory and a few extra comparisons per frame. A mixed list behaves sensibly: with one destroyed goblin and one living goblin, HasLiveEntry skips the first, finds the second, and goblins add 1, just as they do now.

An entry that was null when it was added also stops counting, because the reference check rejects it. Today a null in m_parts is enough to make Count 1 and add a point. I think that is right for the same reason: a null entry is not a present object. Timing needs no special handling either. Destroy takes effect at the end of the frame, so a kind whose only object is being destroyed loses its point in the next frame's Update.

Two comments have to change with the behaviour. The header says progress is the number of kinds holding at least one entry, and it needs to say that the entry must not have been destroyed. The comment in Update says each kind adds 1 however many entries it holds, which is now true only while one of them exists. The explanation of how List.Remove ends the loop moves to the shared helper, where it covers all five kinds.

A test should pin down single removal first: add the same fish twice, remove once with false, expect HaveFish to be true; remove again and expect false. Add it twice more, remove with true, and expect false at once. Running the same sequence for each kind guards the shared helper. For counting, a spider is easiest, since it is a plain GameObject: track one, call DestroyImmediate on it, run Update, and check that spiders add nothing, then track a living one beside it and check that they add 1. How a test reads the progress value depends on the base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Tracks six kinds of objects in shared lists that allow duplicates, each with add, remove and
- * membership checks; progress is the number of kinds holding at least one entry, and the
- * achievement completes when all six are present at once.
+ * membership checks; progress is the number of kinds holding at least one entry that has not been
+ * destroyed, and the achievement completes when all six are present at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +28,15 @@
     {
         m_curProgress = 0f;
 
-        // Each kind adds 1 however many entries it holds; for example three fish and no spiders
-        // give fish 1 and spiders 0.
-        if (m_parts.Count > 0) { m_curProgress++; }
-        if (m_fishes.Count > 0) { m_curProgress++; }
-        if (m_monsters.Count > 0) { m_curProgress++; }
-        if (m_bombs.Count > 0) { m_curProgress++; }
-        if (m_goblins.Count > 0) { m_curProgress++; }
-        if (m_spiders.Count > 0) { m_curProgress++; }
+        // Each kind adds 1 however many entries it holds, as long as one of them still exists; for
+        // example three fish and no spiders give fish 1 and spiders 0, and a kind whose only
+        // entries were destroyed without being removed gives 0.
+        if (HasLiveEntry(m_parts)) { m_curProgress++; }
+        if (HasLiveEntry(m_fishes)) { m_curProgress++; }
+        if (HasLiveEntry(m_monsters)) { m_curProgress++; }
+        if (HasLiveEntry(m_bombs)) { m_curProgress++; }
+        if (HasLiveEntry(m_goblins)) { m_curProgress++; }
+        if (HasLiveEntry(m_spiders)) { m_curProgress++; }
 
         if(m_curProgress >= m_maxProgress)
         {
@@ -61,16 +62,7 @@
     }
     public static void RemoveFish(Fish fish, bool all)
     {
-        // This first Remove takes one occurrence; the loop below then takes another and returns
-        // when all is false, or keeps removing every copy when all is true.
-        m_fishes.Remove(fish);
-        while (m_fishes.Remove(fish))
-        {
-            if (!all)
-            {
-                return;
-            }
-        }
+        RemoveEntry(m_fishes, fish, all);
     }
     public static bool HaveFish(Fish fish)
     {
@@ -83,15 +75,7 @@
     }
     public static void RemoveMonster(MonstroSensor monstro, bool all)
     {
-        // List.Remove returns false once no copy is left, ending the loop; with all false it stops
-        // after one removal, with all true it removes every copy.
-        while (m_monsters.Remove(monstro))
-        {
-            if (!all)
-            {
-                return;
-            }
-        }
+        RemoveEntry(m_monsters, monstro, all);
     }
     public static bool HaveMonster(MonstroSensor monstro)
     {
@@ -105,13 +89,7 @@
     }
     public static void RemoveGoblin(Goblin goblin, bool all)
     {
-        while (m_goblins.Remove(goblin))
-        {
-            if (!all)
-            {
-                return;
-            }
-        }
+        RemoveEntry(m_goblins, goblin, all);
     }
     public static bool HaveGoblin(Goblin goblin)
     {
@@ -124,13 +102,7 @@
     }
     public static void RemoveBomb(HM_Bomb bomb, bool all)
     {
-        while (m_bombs.Remove(bomb))
-        {
-            if (!all)
-            {
-                return;
-            }
-        }
+        RemoveEntry(m_bombs, bomb, all);
     }
     public static bool HaveBomb(HM_Bomb bomb)
     {
@@ -143,7 +115,21 @@
     }
     public static void RemoveSpider(GameObject spider, bool all)
     {
-        while (m_spiders.Remove(spider))
+        RemoveEntry(m_spiders, spider, all);
+    }
+    public static bool HaveSpider(GameObject spider)
+    {
+        return m_spiders.Contains(spider);
+    }
+
+    /// <summary>
+    /// Takes one occurrence of the entry out of the list, or every copy of it when all is true.
+    /// </summary>
+    static void RemoveEntry<T>(List<T> entries, T entry, bool all) where T : class
+    {
+        // List.Remove returns false once no copy is left, ending the loop; with all false it stops
+        // after one removal, with all true it removes every copy.
+        while (entries.Remove(entry))
         {
             if (!all)
             {
@@ -151,9 +137,24 @@
             }
         }
     }
-    public static bool HaveSpider(GameObject spider)
+
+    /// <summary>
+    /// True while at least one entry of the list still exists. Destroyed entries are skipped but
+    /// stay listed, so the membership checks are not affected.
+    /// </summary>
+    static bool HasLiveEntry<T>(List<T> entries) where T : class
     {
-        return m_spiders.Contains(spider);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            T entry = entries[i];
+            // In a generic method != only compares references, which a destroyed Unity object
+            // passes; its Equals override is what reports it as null.
+            if (entry != null && !entry.Equals(null))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static List<Fish> m_fishes = new List<Fish>();
